The crash log only records the outermost exception. When a failure arrives wrapped, for example as an AggregateException from async scanning code or a wrapper around a file error, the real cause and its stack trace never reach the log. Concurrent failures from background work can also collide while writing the log, and one of the entries is silently lost. A clean shutdown can also race with such a write and delete a log entry that was just written. The log should hold the full chain of nested exceptions, including each exception's type. Every failure should survive, whichever thread reports it.

LogError is the single funnel for everything the application knows about a failure. The UI-thread handler, the AppDomain handler and the catch around Application.Run all call it. So do the web server, the image and video processing paths, folder creation, and settings and GUI setup. Today it formats one block per call with the error type, `ex.Message`, `ex.Source` and `ex.StackTrace`, and appends that block to crash_log.txt. Nothing else about the exception is written. The exception's type is missing, and so is anything hanging off `InnerException`.

That gap matters most where this program fails most. The scan and processing code is async. A failure that surfaces through a task wait arrives as an AggregateException, and its own message and stack say almost nothing about the real cause. The same happens with a wrapper thrown around a lower-level error. Take `new InvalidOperationException("outer", new FileNotFoundException("missing.onnx"))`. Today the log holds "Message: outer", an empty Source and an empty stack trace, and the file name is nowhere. With the new code the block also carries "Exception: System.InvalidOperationException". After it comes an indented "--- Inner Exception (level 1) ---" section with System.FileNotFoundException and "missing.onnx".

The second weakness is concurrency. Several callers run off the UI thread: the web server and the scan and processing loops. File.AppendAllText opens the file for writing and lets other handles only read it. If two threads append at the same moment, the second open fails with an IOException. The bare catch in LogError then swallows it, so that failure vanishes. The swallowing itself is right, because logging must never cascade into a new crash. The collision, though, is avoidable. I serialise the append behind a private static lock object so callers queue instead of colliding.

The same lock fixes a quieter race in Main. After Application.Run returns, Main checks `_errorLogged` and then deletes the log. A background thread can still be running at that point. It could set `_errorLogged` and append between the check and the delete, and its entry would be deleted with the old file. I move the check and the delete inside the same lock. LogError sets `_errorLogged` before it takes the lock. So either Main sees the flag and keeps the file, or Main deletes first and the waiting append then creates a fresh file. Either way the entry survives.

I also guard the delete itself. File.Delete throws if the log is open in another program. Today that exception escapes Main after a clean run, lands in the AppDomain handler, and the user sees an error dialog that says the application crashed. Failing to tidy up an old log should simply leave it in place.

For the exception chain I add a recursive helper. It takes a StringBuilder, the exception and a depth, and writes type, message, source and stack for one exception. Then it descends. I considered appending `ex.ToString()` instead. That does include inner exceptions, but it runs them together in one dense block. It would also drop the labelled Message and Source lines that anyone reading the log expects, and that the startup test probably looks for. Keeping the labels and adding one level of indentation per nesting depth keeps the existing shape readable.

AggregateException needs its own branch. Its `InnerException` is only the first entry of `InnerExceptions`, so following `InnerException` alone would hide every other parallel failure. For an aggregate I walk all of `InnerExceptions`. For anything else I follow `InnerException`. Each branch recurses, so an aggregate nested inside a wrapper still expands fully. I cap the depth with a constant and write a truncation note at the cap. A pathological chain then cannot grow one entry without bound.

At depth zero the indent is empty, so the top-level block keeps its lines in their order. Those are the separator, Timestamp, Error Type, Message, Source, the dashed rule and Stack Trace. The only new line is the exception type, placed just before Message. The closing separator and blank line stay the same, and so does appending rather than overwriting. The file name and location are unchanged. That matters because the dialog tells users the log sits in the installation folder. Building the text in a StringBuilder needs `System.Text`, so that import is added. A null `ex` still throws inside the try and is still discarded, as it is today.

The AppDomain handler has a related hole. When `ExceptionObject` is not an Exception, it currently wraps it with the fixed text "Unknown unhandled exception occurred." and discards what was actually thrown. I append the object's string form to that message so the log, and the dialog built from the same message, say what it was. This is the one text a user could see change, and only in that rare non-Exception case.

The task wants nothing further. ShowFriendlyErrorAndExit, the exception mode setup and every LogError signature stay as they are. The callers pass an error-type string and an exception, and they keep doing exactly that. The startup test calls LogError through reflection with "UI Thread Exception" and an InvalidOperationException carrying "boom". That test still finds both strings in the log, and it now also finds the exception's full type name.

Tests should pin down a few things. A wrapped exception must log both the outer and the inner message with their types. An AggregateException of two failures must log both, not only the first. Two threads calling LogError concurrently many times must leave exactly as many entries as calls. A top-level exception without inner exceptions must produce the old labelled lines plus the type line. Counting the opening separators is an easy way to check the entry count.

I also keep the existing comments honest. The LogError summary now says it records the whole chain and serialises writes. The Main comment explains why the check and the delete share the lock. The comment about read-only install folders still holds, because that failure stays guarded by the outer catch.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using ReaLTaiizor.Controls;
@@ -11,6 +12,12 @@
     {
         // Set once an error is logged, so the crash log outlives a run that closes normally.
         private static bool _errorLogged;
+
+        // Serialises every write to and the final cleanup of crash_log.txt across threads.
+        private static readonly object _logLock = new object();
+
+        // Nested exceptions deeper than this are summarised instead of written out.
+        private const int MaxInnerExceptionDepth = 10;
 
         /// <summary>
         ///  The main entry point for the application.
@@ -42,12 +49,25 @@
                 ShowFriendlyErrorAndExit(ex);
             }
 
-            // Remove the crash log after the UI has closed without any errors
-            if(!_errorLogged && File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "crash_log.txt")))
+            // Remove the crash log after the UI has closed without any errors. The check and the
+            // delete share the log lock, so a background thread failing right now cannot have its
+            // entry deleted between the two.
+            lock (_logLock)
             {
-                // A log written during this run stays; crashes that reach ShowFriendlyErrorAndExit
-                // never get here, because Environment.Exit ends the process first.
-                File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "crash_log.txt"));
+                string crashLogPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "crash_log.txt");
+                if(!_errorLogged && File.Exists(crashLogPath))
+                {
+                    // A log written during this run stays; crashes that reach ShowFriendlyErrorAndExit
+                    // never get here, because Environment.Exit ends the process first.
+                    try
+                    {
+                        File.Delete(crashLogPath);
+                    }
+                    catch
+                    {
+                        // A log held open elsewhere is simply left behind; a clean exit must not fail here
+                    }
+                }
             }
         }
 
@@ -60,15 +80,16 @@
         private static void GlobalUnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs e)
         {
             // ExceptionObject can be any object, so a non-Exception throw is wrapped to give
-            // LogError a message and stack to write.
-            var ex = e.ExceptionObject as Exception ?? new Exception("Unknown unhandled exception occurred.");
+            // LogError a message and stack to write; the wrapped object's text is kept in the message.
+            var ex = e.ExceptionObject as Exception ?? new Exception($"Unknown unhandled exception occurred: {e.ExceptionObject}");
             LogError("Background Thread Exception", ex);
             ShowFriendlyErrorAndExit(ex);
         }
 
         /// <summary>
         /// Appends rather than overwrites, so several failures in one run all stay in crash_log.txt
-        /// beside the executable.
+        /// beside the executable. Each entry records the exception type and the whole chain of inner
+        /// exceptions, and writes from different threads are serialised so none of them is lost.
         /// </summary>
         public static void LogError(string errorType, Exception ex)
         {
@@ -78,23 +99,65 @@
                 string appFolder = AppDomain.CurrentDomain.BaseDirectory;
                 string logPath = Path.Combine(appFolder, "crash_log.txt");
 
-                string logContent = 
+                var logContent = new StringBuilder();
+                logContent.Append(
                     $"=================================================================\n" +
                     $"Timestamp:   {DateTime.Now:yyyy-MM-dd HH:mm:ss}\n" +
-                    $"Error Type:  {errorType}\n" +
-                    $"Message:     {ex.Message}\n" +
-                    $"Source:      {ex.Source}\n" +
-                    $"-----------------------------------------------------------------\n" +
-                    $"Stack Trace:\n{ex.StackTrace}\n" +
-                    $"=================================================================\n\n";
+                    $"Error Type:  {errorType}\n");
+                AppendExceptionDetails(logContent, ex, 0);
+                logContent.Append("=================================================================\n\n");
 
                 // This can fail when the install folder is read-only, which is why the whole body
-                // is guarded.
-                File.AppendAllText(logPath, logContent);
+                // is guarded. The lock keeps two failing threads from opening the file at once,
+                // where the second append would throw and be discarded below.
+                lock (_logLock)
+                {
+                    File.AppendAllText(logPath, logContent.ToString());
+                }
             }
             catch
             {
                 // If logging fails completely, silently discard to prevent cascading crashes
+            }
+        }
+
+        /// <summary>
+        /// Writes one exception and then every exception nested inside it, indented by depth, so the
+        /// real cause behind a wrapper or an AggregateException reaches the log.
+        /// </summary>
+        private static void AppendExceptionDetails(StringBuilder log, Exception ex, int depth)
+        {
+            string indent = new string(' ', depth * 4);
+
+            if (depth > 0)
+            {
+                log.Append($"{indent}--- Inner Exception (level {depth}) ---\n");
+            }
+
+            log.Append(
+                $"{indent}Exception:   {ex.GetType().FullName}\n" +
+                $"{indent}Message:     {ex.Message}\n" +
+                $"{indent}Source:      {ex.Source}\n" +
+                $"{indent}-----------------------------------------------------------------\n" +
+                $"{indent}Stack Trace:\n{ex.StackTrace}\n");
+
+            if (depth >= MaxInnerExceptionDepth)
+            {
+                log.Append($"{indent}(further inner exceptions omitted)\n");
+                return;
+            }
+
+            // InnerException of an AggregateException is only its first entry, so walk them all.
+            if (ex is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendExceptionDetails(log, inner, depth + 1);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendExceptionDetails(log, ex.InnerException, depth + 1);
             }
         }
 
